Saving settings through the INI reader destroys the file's layout. Anything the program does not read as a key — comments, blank lines, text above the first section — is dropped the next time a value is written. Untouched key lines are rewritten in normalised form, and an updated key moves to the end of its section. Anyone who annotates the settings file by hand loses those notes on the next save. The file should keep its own text on a round trip, with only the written keys changing, and an updated key staying where it was.

Right now the constructor keeps only two kinds of line. Section headers become entries in `sections`. A line inside a section becomes a trimmed key/value pair if it contains "=" and does not start with ";". Everything else is thrown away: lines before the first header because `current` is still null, comment lines, blank lines, and lines without "=". `Dispose` then rebuilds the whole file from that model as a bare "[name]" followed by "key=value" lines. So the only text that survives a save is what the parser understood, and it comes back in normalised form. On top of that, `IniWriteValue` removes the old entry and appends the new one, so every updated key drifts to the bottom of its section.

The cause is that the in-memory model stores meaning, not text. Keeping the text does not need a new model. It only needs each section list to also hold the lines it does not interpret. Each entry stays a `string[]`. I give every line read from disk a third slot holding the raw line. A comment, blank or other unparsed line becomes `{ null, null, raw }`. Lines before the first section go into a separate `preamble` list of raw strings, written out ahead of the first header.

When saving, an entry with a raw slot writes that raw text. An entry made by `IniWriteValue` is still a two-element `{ Key, Value }` array and writes "key=value" exactly as today. Written values therefore look the same as now, and every line the program did not touch, apart from section headers, comes back byte for byte.

I considered an alternative that the code almost invites. Keep the current model and, at save time, re-read the old file and patch it line by line. That means parsing twice and matching keys across two passes. It also breaks down when keys are removed or duplicated. Carrying the raw text in the model keeps reading and writing symmetric, and keeps the change inside the class.

A null key slot means lookups must never match a comment line. `string.Equals(null, Key, ...)` is only true when `Key` is itself null, and that never happens in practice. Still, I route both `IniReadValue` and `IniWriteValue` through a small `IsKey` check that rejects null keys first, so a null key can never land on a comment entry and return its null value.

For writing, I take the index of the first matching key before `RemoveAll`. Everything in front of the first match survives the removal, so that index still points at the right slot, and the new pair goes back there. A new key goes right after the last key line of its section. If the section has no keys yet, it goes before any trailing blank lines, so the blank separator before the next header stays where it was. At that point every entry in the section is a raw line, so reading the third slot is safe. A null value still just removes the key, and an empty value still writes "Key=", as the DayLightSavingEnd write relies on.

Take a file that starts with "; Prayer settings", then "[Application]", "StartWithWindows = true", a blank line, "[PrayerTimes]", "; minutes after sunset" and "MaghribMinutes=1". Suppose the program writes ClockAdjustMinutes as "0" and MaghribMinutes as "2". Today the saved file is "[Application]", "StartWithWindows=true", "ClockAdjustMinutes=0", "[PrayerTimes]", "MaghribMinutes=2". Both comments and the blank line are gone, and the spacing around "=" is rewritten. With the new lines, the output is "; Prayer settings", "[Application]", "StartWithWindows = true", "ClockAdjustMinutes=0", the blank line, "[PrayerTimes]", "; minutes after sunset", "MaghribMinutes=2". The comment line sits between the header and the key, but the key is already the last entry of its section, so appending it would give the same output and its kept position is not visible here.

Some behaviour deliberately stays as it is. Section and key matching is still case-insensitive. Reads still return the first duplicate, and writes still remove all duplicates. Section names are still written in the trimmed form seen first. A repeated header still merges into the first one, so its second header line is not reproduced. A new section is still appended at the end with no blank line before it. Encoding is unchanged, and nothing is written unless something changed. The class summary and the `IniWriteValue` comment both describe the write-back, so I update them.

A test should round-trip a file with a preamble comment, indented "key = value" lines, ";" lines that contain "=", and blank lines, changing one key. It should then assert that every other line is identical and that the changed key kept its index. It should also check that a null key read returns the default even when the section holds comments, and that a new key added to a comment-only section lands before its trailing blank lines.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Reads and writes one INI file in managed code. The file is read when the object is made;
     /// changes are kept in memory and written back when it is disposed. Sections and keys are
-    /// matched without regard to case, and values are trimmed.
+    /// matched without regard to case, and values are trimmed. Comments, blank lines and keys
+    /// that were not written keep their original text when the file is saved.
     /// </summary>
     public class iniFile : IDisposable
     {
         private readonly string path;
+        private readonly List<string> preamble = new List<string>();
         private readonly List<KeyValuePair<string, List<string[]>>> sections = new List<KeyValuePair<string, List<string[]>>>();
         private bool changed;
 
@@ -27,8 +29,12 @@
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                     current = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
-                else if (current != null && line.Contains("=") && !line.StartsWith(";"))
-                    current.Add(new[] { line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim() });
+                else if (current == null)
+                    preamble.Add(raw);
+                else if (line.Contains("=") && !line.StartsWith(";"))
+                    current.Add(new[] { line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim(), raw });
+                else
+                    current.Add(new[] { null, null, raw });
             }
         }
 
@@ -42,14 +48,34 @@
             return added;
         }
 
+        private static bool IsKey(string[] entry, string key)
+        {
+            return entry[0] != null && string.Equals(entry[0], key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int InsertPosition(List<string[]> entries)
+        {
+            int last = entries.FindLastIndex(e => e[0] != null);
+            if (last >= 0) return last + 1;
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1][2].Trim().Length == 0) index--;
+            return index;
+        }
+
         /// <summary>
-        /// Stores the value under the key; a null value removes the key.
+        /// Stores the value under the key; a null value removes the key. An existing key keeps
+        /// its place; a new key follows the last key of its section.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string[]> entries = GetSection(Section, true);
-            entries.RemoveAll(e => string.Equals(e[0], Key, StringComparison.OrdinalIgnoreCase));
-            if (Value != null) entries.Add(new[] { Key, Value.Trim() });
+            int index = entries.FindIndex(e => IsKey(e, Key));
+            entries.RemoveAll(e => IsKey(e, Key));
+            if (Value != null)
+            {
+                if (index < 0) index = InsertPosition(entries);
+                entries.Insert(index, new[] { Key, Value.Trim() });
+            }
             changed = true;
         }
 
@@ -59,7 +85,7 @@
         public string IniReadValue(string Section, string Key, string DefaultValue = "")
         {
             List<string[]> entries = GetSection(Section, false);
-            string[] entry = entries == null ? null : entries.FirstOrDefault(e => string.Equals(e[0], Key, StringComparison.OrdinalIgnoreCase));
+            string[] entry = entries == null ? null : entries.FirstOrDefault(e => IsKey(e, Key));
             return entry == null ? DefaultValue : entry[1];
         }
 
@@ -67,10 +93,11 @@
         {
             if (!changed) return;
             var text = new StringBuilder();
+            foreach (string line in preamble) text.AppendLine(line);
             foreach (var s in sections)
             {
                 text.AppendLine("[" + s.Key + "]");
-                foreach (string[] e in s.Value) text.AppendLine(e[0] + "=" + e[1]);
+                foreach (string[] e in s.Value) text.AppendLine(e.Length > 2 ? e[2] : e[0] + "=" + e[1]);
             }
             File.WriteAllText(path, text.ToString(), Encoding.UTF8);
             changed = false;
